The errors button always fills the error panel from the ErrorMessages list, so the window's owner has no way to show messages that come from the actual configuration. Nothing bindable says how many messages are waiting either, so a user must open the panel to find out.

Let the owner of the view model supply the messages the panel shows, and expose their number for binding, kept current as messages are added, removed or swapped out. Supplying null should mean no messages. Without supplied messages, the panel keeps showing today's list. An open panel need not update until the button is used again.

The errors command builds a new ObservableCollection from ErrorMessages, hands it to ErrorControlViewModel.Messages, sets the height from Control.ActualHeight, assigns the data context and shows the panel. The source of that copy is fixed inside the command. An owner that has its own messages cannot put them there beforehand: whatever it writes to ErrorControlViewModel.Messages is overwritten on the next click, because the assignment is the first thing the command does.

The second gap follows from the first. The view model has the device collection, the two controls and the panel's view model, but no property that describes the waiting messages. The button therefore has nothing to bind a number to, and the user learns whether there is anything to read only by opening the panel.

I want a replaceable collection on this view model, CurrentErrors, as the single source for both the panel and the number. The constructor fills it from ErrorMessages, so a window that supplies nothing starts with the same content as now. I prefer this to making ErrorMessages itself replaceable: other code may read that name, and it should keep giving what it gives today. Letting the command respect an already filled ErrorControlViewModel.Messages is also weaker, because after the first click it could not tell the owner's messages from its own leftover copy.

The command keeps copying. Handing the live collection to the panel would let the panel's view model work directly on the owner's data, and the panel height, which the existing comment says depends on counting the messages, would go stale as soon as one more arrived. A copy taken at click time keeps messages and height consistent, and the order of those two assignments stays as it is. The price is that an open panel does not follow later additions until the next click, and I want the property's comment to say so.

ErrorCount is read straight from CurrentErrors.Count, so there is no second number to keep in step. What it needs is notification. Swapping the collection raises the change for both properties, and adding or removing inside the collection is caught through CollectionChanged, which raises it for ErrorCount alone. That handler needs the System.Collections.Specialized namespace for its argument type. When the collection is swapped, the handler has to come off the old one; otherwise an abandoned collection would keep triggering notifications and would keep a reference to this view model.

Take an owner that has two messages of its own and clicks the button. Under the present lines the panel receives a copy of ErrorMessages and the two are never seen. Under the new lines, with CurrentErrors set to a collection of those two, ErrorCount reads 2 and the panel receives exactly those two. If a third is then added to the same collection, ErrorCount reads 3 with a notification, while the open panel still holds two; the next click copies three.

Null is the other input worth settling. Passing it on to the command would make the ObservableCollection constructor throw on the click, far from the assignment that caused it. The setter therefore stores an empty collection, ErrorCount reads 0, and the getter never returns null once the constructor has run. The command still opens the panel in that case, with an empty list. How the panel's height setter treats zero messages still has to be checked in its own view model; I would not hide the panel from here, since a click that does nothing looks broken.

One difference remains for windows that supply nothing. Today the command reads ErrorMessages at every click; from now on it is read once, in the constructor, and later clicks copy the same message objects. If the panel changes those objects while it is open, the change would carry over to the next opening. They are probably plain text and number holders, so this should not matter, but it deserves a look. An owner that supplies a long-lived collection should also know that the subscription keeps this view model reachable until another collection is set.

A test can pin this down without any window: a new view model has an ErrorCount equal to the number of entries in ErrorMessages; setting a two-item collection raises changes for both properties; adding an item raises ErrorCount; adding to the replaced collection raises nothing; and null gives a count of 0. The command itself needs real controls, so the copy at click time is better confirmed in the running window. The comment at the top of the file speaks of copying the message list, and it should name the new source.

@@ -1,12 +1,16 @@
 /*
  * View model behind the configuration window that holds the device tree collection and drives the
  * error panel. When MainControl loads, it gives this view model the main control and the error
- * control. The errors command then copies the message list into the error panel's view model,
+ * control. The errors command then copies CurrentErrors into the error panel's view model,
  * sizes the panel from the main control's current height and shows it. The command reads Control
  * and ErrorControl, so it works only after that load step has run.
+ *
+ * CurrentErrors starts with the entries of ErrorMessages. The owner can change or replace it, and
+ * ErrorCount follows it so that the view can show how many messages are waiting.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Solbetia.DeviceConfiguration.Models;
@@ -20,10 +24,12 @@
     {
         private ObservableCollection<DeviceTreeItem> _consolidateItems;
         private ICommand _errorsButtonEvent;
+        private ObservableCollection<ErrorMessageData> _currentErrors;
 
         public DeviceConfigurationVm(ObservableCollection<DeviceTreeItem> list)
         {
             ErrorControlViewModel = new ErrorControlVm();
+            CurrentErrors = new ObservableCollection<ErrorMessageData>(ErrorMessages);
             ConsolidateItemsCollection = list;
         }
 
@@ -43,6 +49,41 @@
         public UserControl Control { get; set; }
         public UserControl ErrorControl { get; set; }
         public ErrorControlVm ErrorControlViewModel { get; set; }
+
+        /// <summary>
+        /// The messages that the errors command shows. The command copies them when it runs, so an
+        /// open panel does not follow later changes. Setting null leaves an empty collection.
+        /// </summary>
+        public ObservableCollection<ErrorMessageData> CurrentErrors
+        {
+            get { return _currentErrors; }
+            set
+            {
+                if (CurrentErrors != value)
+                {
+                    // A replaced collection must no longer report changes to this view model.
+                    if (_currentErrors != null)
+                    {
+                        _currentErrors.CollectionChanged -= CurrentErrorsChanged;
+                    }
+                    _currentErrors = value ?? new ObservableCollection<ErrorMessageData>();
+                    _currentErrors.CollectionChanged += CurrentErrorsChanged;
+                    RaisePropertyChanged("CurrentErrors");
+                    RaisePropertyChanged("ErrorCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of messages in CurrentErrors, for example for a label on the errors button.
+        /// </summary>
+        public int ErrorCount => CurrentErrors.Count;
+
+        private void CurrentErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("ErrorCount");
+        }
+
         /// <summary>
         /// The command is created on first read and cached, so every binding gets the same
         /// instance.
@@ -53,7 +94,7 @@
         {
             // Messages must be set before ControlHeight because the height setter counts the
             // messages.
-            ErrorControlViewModel.Messages = new ObservableCollection<ErrorMessageData>(ErrorMessages);
+            ErrorControlViewModel.Messages = new ObservableCollection<ErrorMessageData>(CurrentErrors);
             ErrorControlViewModel.ControlHeight = Control.ActualHeight;
             ErrorControl.DataContext = ErrorControlViewModel;
             ((ErrorControl)ErrorControl).Show(ErrorControlViewModel.ControlHeight);
